Cut, copy and paste in the report designer assume that the clipboard always cooperates. If another process holds the clipboard, copying raises an exception, and so can pasting once the first check has passed. Data under our format that cannot be read as fields also makes paste throw, and data with no fields in it is reported as a successful paste. All of these should simply return false and leave the report as it was. Cut must never delete the selection unless the copy really succeeded. Successful operations should behave as they do now.

The clipboard is shared by every process on the desktop, so a call to it can fail through no fault of the designer. The three methods here already return bool, which gives callers a way to hear that nothing happened. The trouble is that the failures most likely in practice do not come back through that value. They escape as exceptions, or in one case come back as true.

Copy is the plainest case. It serializes the selected fields to bytes and then calls Clipboard.SetDataObject with nothing around it. When another program has the clipboard open, that call throws ExternalException, and the exception travels out of Copy and through Cut to whatever command handler called it. A user who presses a shortcut at a bad moment gets an error where the right outcome is that nothing is copied.

Paste has a gap between its check and its read. It asks CanPaste first, then calls Clipboard.GetDataObject again by itself. Those are two separate visits to a shared resource, and the clipboard can be locked, emptied or refilled between them. If the second call throws, Paste throws. If it returns null, data.GetData fails with a null reference. Only the case of a value that is not a byte array is handled, through the cast and the stream == null test.

The next gap is the payload itself. Paste hands the bytes straight to Deserialize, so bytes that are not the expected XML raise whatever the parser or the serializer raises. The format name is only a string, and a different build of the designer could well have written something this one cannot read. There is also a quieter case: a payload that reads cleanly but contains no fields. The loop then has nothing to add, the geometry and the bands are refreshed for nothing, and Paste returns true although nothing was pasted.

Cut needs attention because of the change to Copy. Today it calls Copy and ignores the result, then calls Delete. With a locked clipboard the exception happens to stop it before the delete. As soon as Copy reports that failure by returning false, the same Cut would go on and delete fields that never reached the clipboard. So the two have to change together, and Cut must return false before Delete whenever Copy does. This also covers any other reason Copy may have for refusing, for which the present Cut would delete anyway.

For Copy I catch only ExternalException, and only around the clipboard call. That is the type the platform documents for a clipboard that cannot be opened or cleared. A wrong threading model, or a fault while serializing our own fields, is a programming error and should stay loud. In both of those cases Cut still does not reach Delete, because the exception leaves the method first. SetDataObject with true also asks for the data to outlive the application, and if that later stage fails I treat the whole copy as failed. The cost is that a cut may leave the fields in place while the data is already available, which is far better than the reverse.

For the reading side I move the two risky steps into small private helpers. ReadClipboardBytes does the second visit and returns null for a lock, a missing data object or a value of another type. ReadFields turns bytes into a FieldsHolder and returns null when that fails or when the list is empty. Both use a general catch. I would rather name the types, but the payload passes through an XML parser and then the report serializer, and I cannot list everything the latter may raise on odd input. The blocks are small and touch only foreign data and a fresh holder, so a broad catch cannot hide a fault in how fields are added to the report.

An alternative is one try around the whole of Paste. I reject it because it would also cover naming, adding and selecting fields. A failure there could leave the report half changed while the caller is told that nothing happened. Another option is to have CanPaste parse the payload, so that the command is disabled for bad data. That property is probably queried often to refresh menus, which makes it a poor place for parsing, and it would still not close the gap between check and read.

Order matters in Paste. Both helpers run before PasteTarget is resolved for the additions, so a rejected payload never reaches ss.Fields.Add, ValidateReportGeometry or SelectField. Deserialize may have filled part of the list before it fails, and that is why ReadFields gives back null and not the holder it has: a paste is all or nothing as far as the payload is concerned.

Two inputs show the difference. Suppose the clipboard holds the single byte 0x41 under the field format. Today the cast succeeds, the one-byte array goes to Deserialize, and since a lone letter A is not an XML document an exception leaves Paste. With the new code ReadFields catches it and returns null, and Paste returns false. Now suppose the payload is well formed but has zero fields. Today toSelect stays empty and Paste returns true; afterwards Count > 0 is false, the helper returns null, and Paste returns false without refreshing anything.

For cut, take one selected field and a clipboard held by another program. Today SetDataObject throws out of Cut. Afterwards Copy returns false, Cut returns false, and the field is still there for a second try. A normal cut, copy or paste takes the same steps in the same order as before. A caller that relied on catching the exception to show a message would now have to look at the return value, and that still has to be checked where the commands are wired up.

Tests should pin down that a one-byte payload and an empty field list both give false and leave the subsection's field count alone, and that a byte payload made by Copy still pastes. For the lock, a test can open the clipboard from another thread's window, call Cut, and assert a false result with the selected field still in the report. I would also keep a case with a string stored under the same format, since that path moves into the helper and must go on returning false.

@@ -154,7 +154,8 @@
 
   /// <summary>
   /// Owned by a designer, and every check reads that designer's live selection, so results change
-  /// as the selection does.
+  /// as the selection does. Cut, Copy and Paste return false and leave the report as it was when the
+  /// clipboard cannot be reached, and Paste does the same for data that cannot be read as fields.
   /// </summary>
   internal class ClipboardHandler
   {
@@ -260,7 +261,10 @@
       // refused.
       if (!CanCut || !CanDelete) return false;
 
-      Copy();
+      // The selection is deleted only once it has reached the clipboard; otherwise a failed copy
+      // would lose the fields.
+      if (!Copy()) return false;
+
       Delete();
 
       return true;
@@ -282,8 +286,16 @@
         bytes = memoryStream.ToArray();
       }
 
-      // Passing true asks the clipboard to keep the data after the application exits.
-      Clipboard.SetDataObject(new DataObject(DataFormats.GetFormat(_clipFormat).Name, bytes), true);
+      try
+      {
+        // Passing true asks the clipboard to keep the data after the application exits.
+        Clipboard.SetDataObject(new DataObject(DataFormats.GetFormat(_clipFormat).Name, bytes), true);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard, so nothing can be relied on to have been copied.
+        return false;
+      }
 
       return true;
     }
@@ -299,11 +311,14 @@
     public bool Paste()
     {
       if (!CanPaste) return false;
-      IDataObject data = Clipboard.GetDataObject();
-      // Data of another type under this format yields null and stops the paste.
-      var stream = data.GetData(_clipFormat) as byte[];
-
-      if (stream == null) return false;
+
+      // The clipboard data is read and checked in full before the report is touched, so a bad
+      // payload cannot leave a partial paste behind.
+      byte[] bytes = ReadClipboardBytes();
+      if (bytes == null) return false;
+
+      FieldsHolder fields = ReadFields(bytes);
+      if (fields == null) return false;
 
       // A pasted field whose rounded rectangle equals an existing one moves 0.1 * 1440 = 144 units
       // right and down, then is rechecked against the remaining fields in order.
@@ -326,13 +341,6 @@
         }
       };
 
-      FieldsHolder fields = new FieldsHolder();
-
-      using (var memoryStream = new System.IO.MemoryStream(stream))
-      {
-        fields.Deserialize(memoryStream);
-      }
-
       // Not null here, since CanPaste already checked PasteTarget.
       var ss = PasteTarget;
       var report = ss.ParentReport;
@@ -368,6 +376,48 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the field data now on the clipboard, or null when the clipboard cannot be read or
+    /// holds data of another type under the custom format.
+    /// </summary>
+    private static byte[] ReadClipboardBytes()
+    {
+      // The clipboard can be locked or replaced by another process after CanPaste has looked at
+      // it, so this second access needs its own protection.
+      try
+      {
+        IDataObject data = Clipboard.GetDataObject();
+        return data == null ? null : data.GetData(_clipFormat) as byte[];
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the fields stored in the bytes, or null when they cannot be read or there are none.
+    /// </summary>
+    private static FieldsHolder ReadFields(byte[] bytes)
+    {
+      var holder = new FieldsHolder();
+
+      try
+      {
+        using (var memoryStream = new System.IO.MemoryStream(bytes))
+        {
+          holder.Deserialize(memoryStream);
+        }
+      }
+      catch
+      {
+        // The list may be partly filled at this point, so none of it is used.
+        return null;
+      }
+
+      return holder.Fields.Count > 0 ? holder : null;
     }
   }
 
